When a cloud job never answers, these tests should fail where the wait ends and say what was missing. Today the timeout does not say which event was awaited, or which panels had already reported during a connection check. A login that gets neither outcome is worse: the login step returns normally after the wait, and the test carries on as if it had been answered. Make every timed-out wait fail with a message that identifies it, login included. The repeated-check test should also compare each panel's reported status, not only its address.

The header comment promises that a job which never answers fails the test after a timeout. I start by checking that promise against the helpers. `Evento` keeps it in a thin way: it hands back `tcs.Task.WaitAsync(TimeSpan.FromSeconds(20))`, so a silent job ends in a `TimeoutException`. That exception carries only the framework's generic text, though, and nothing in it says which event was being waited for. In a test that waits on several events one after another, I would have to work back from a line number.

`Login` does not keep the promise at all. It wraps two `Evento` tasks in `Task.WhenAny` and awaits the result through a variable typed as plain `Task`. `WhenAny` completes successfully as soon as either inner task finishes, and a faulted task counts as finished. If neither `LoginResult` nor `LoginError` fires, both inner tasks time out after 20 seconds, the outer task completes without an error, and `Login` returns normally. The exception sits inside a result nobody looks at, and the test fails later, if at all, on some assertion about data.

The connection checks have a third form of the same gap. Two tests each build their own list, completion source and locking handler for `StatoConnessione`, then wait up to 30 seconds for the third report. If only two panels report, the list already holds the useful answer, namely who did report, but the exception that ends the test says nothing about it.

For `Evento`, the question is where the name comes from. Passing a string at every call would repeat what the lambda already says, and the two could drift apart. The subscription is itself an expression such as `h => manager.CentraliResult += h`, so I let the compiler supply its text through `CallerArgumentExpression`. Existing one-argument calls compile as they are and gain the better message for nothing. The non-generic `TaskCompletionSource` and `WaitAsync` already imply .NET 6 or later, whose default language version fills that attribute in.

To replace the exception's text, `Evento` has to catch the timeout, so it becomes an `async` method. That is safe for the subscribe-before-start rule, because an `async` method runs synchronously up to its first incomplete await. The call to `aggiungi` happens before the caller gets the task back, so a job started on the next line still cannot answer too early to be seen. Later raises are still ignored by `TrySetResult`.

For `Login`, the smallest repair would be to await the task that `WhenAny` returns as well. That surfaces the timeout, but the message would name only whichever of the two waits happened to expire first, and the losing wait would still fault later with nobody observing it. Since `Evento` takes a callback, one callback can subscribe the same handler to both events. Whichever fires first completes the single wait, and if neither does, the one exception quotes both subscriptions.

Here is a concrete case. `Login("mario", "pw")` runs and no outcome event ever arrives. Under the present lines, 20 seconds pass, `await fatto` succeeds, and the test proceeds to its next statement. Under the new lines, the same 20 seconds end in a `TimeoutException` thrown out of `Login`, reading "Nothing raised within 20 s: " followed by the lambda that mentions `manager.LoginResult` and `manager.LoginError`. When an answer does arrive, both versions return on the first event.

For the checks I add one helper, `Rapporti`, which subscribes, runs the start action it is given, waits for the requested number of reports and returns them as address and status pairs. Taking the start as an action keeps the order right by construction: the handler is attached before anything can report. `Evento` cannot be stretched to cover this, because it ends on the first raise and ignores the arguments, whereas here both the count and the content matter.

Suppose the first two panels report and the third stays silent. Today the test ends after 30 seconds with the generic timeout text. With the helper it ends after the same 30 seconds with "2 of 3 StatoConnessione reports within 30 s: 10.0.0.1:1, 10.0.0.2:2", which points straight at 10.0.0.3. When all three arrive, the returned array is what the first test already compares: `10.0.0.1:1`, `10.0.0.2:2`, `10.0.0.3:0`.

The lock has to survive the move, since reports may come from different threads. The handler adds and counts under it, the timeout message is built under it, and the final copy is taken under it. Returning an array instead of the live list means that a late report cannot alter what the assertion is comparing.

The repeated-check test needs one thing more. It waits an extra half second after the third report, so that a duplicate has time to show up. I keep that as an optional `oltre` wait inside the helper, before the copy is taken, because a copy made earlier would miss the very duplicate the test is looking for. Both starts go into the action, back to back as they are now. Its expected list also gains the status of each panel, which sharpens the check: the values are the ones the neighbouring assertion on `ConnectionStatus` already expects for those three panels.

Both helpers also accept a shorter wait. The defaults stay at 20 and 30 seconds, so the existing tests are exactly as patient as before. The option exists because the timeout path needs a test of its own, and no one should sit through 50 seconds to see it.

That test starts nothing on the manager, so no answer is possible, and gives each helper 200 milliseconds. It subscribes to the two login events in the same form `Login` uses and requires both names in the message, which pins the quoted expression as well as the exception type. It then asks `Rapporti` for three reports with an empty start and requires "0 of 3". I leave the printed seconds out of the assertions, since 0.2 may be written with a comma under another culture.

What this does not pin is `Login` itself running into silence. Provoking that would need a cloud stand-in that accepts a login and never replies, and whether the present one can do so still has to be checked. The two-event wait is the part that changes there, and it is covered directly. Finally, the header comment should mention the second helper and the message, because its statement about timeouts becomes both true and more specific.

@@ -3,13 +3,15 @@
  * RelayServer instances. The constructor points the shared ClsCloudSettings.Default at them and
  * seeds users, panels and relay registrations. Each test logs in first, then runs the manager's
  * jobs: listing panels, checking them through the relays, registering and deleting. The manager
- * reports every job through an event, so each call is preceded by an Evento subscription. A job
- * that never answers then fails the test after a timeout instead of hanging it.
+ * reports every job through an event, so each call is preceded by an Evento subscription; the
+ * connection checks, which report once for each panel, go through Rapporti. A job that never
+ * answers then fails the test after a timeout that says what was awaited, instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using CloudStub;
 using RallaDex.Cls;
@@ -67,21 +69,61 @@
 
         /// <summary>
         /// Takes a subscribe callback because an event cannot be passed as a value; the first raise
-        /// completes the task, TrySetResult ignores later raises, and WaitAsync throws
-        /// TimeoutException after 20 seconds.
-        /// </summary>
-        private static Task Evento(Action<EventHandler> aggiungi)
+        /// completes the task and TrySetResult ignores later raises. With no raise within attesa
+        /// (20 seconds by default) it throws a TimeoutException that quotes the subscription, whose
+        /// text the compiler passes in evento.
+        /// </summary>
+        private static async Task Evento(Action<EventHandler> aggiungi, TimeSpan? attesa = null,
+            [CallerArgumentExpression("aggiungi")] string evento = "")
         {
             TaskCompletionSource tcs = new TaskCompletionSource();
             aggiungi((s, e) => tcs.TrySetResult());
-            return tcs.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            TimeSpan limite = attesa ?? TimeSpan.FromSeconds(20);
+            try
+            {
+                await tcs.Task.WaitAsync(limite);
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException("Nothing raised within " + limite.TotalSeconds + " s: " + evento);
+            }
+        }
+
+        /// <summary>
+        /// Runs avvia and returns the StatoConnessione reports as "UID:Stato" once quanti of them
+        /// have come, after waiting oltre longer for any in excess. If they do not all come within
+        /// attesa (30 seconds by default) the TimeoutException lists those that did.
+        /// </summary>
+        private async Task<string[]> Rapporti(int quanti, Action avvia, TimeSpan? attesa = null, TimeSpan oltre = default)
+        {
+            List<string> stati = new List<string>();
+            TaskCompletionSource tutti = new TaskCompletionSource();
+            // The handler locks the list because the checks may report from different threads.
+            manager.StatoConnessione += (s, e) =>
+            {
+                var a = (ClsZENLELIXCloudManager.MyArgs)e;
+                lock (stati) { stati.Add(a.UID + ":" + a.Stato); if (stati.Count == quanti) tutti.TrySetResult(); }
+            };
+            avvia();
+            TimeSpan limite = attesa ?? TimeSpan.FromSeconds(30);
+            try
+            {
+                await tutti.Task.WaitAsync(limite);
+            }
+            catch (TimeoutException)
+            {
+                lock (stati) { throw new TimeoutException(stati.Count + " of " + quanti + " StatoConnessione reports within " + limite.TotalSeconds + " s: " + string.Join(", ", stati)); }
+            }
+            await Task.Delay(oltre);
+            lock (stati) { return stati.ToArray(); }
         }
 
         private async Task Login(string user, string pwd)
         {
             // Subscribes to both outcomes before calling LoginToCloud, so an answer that comes
-            // back quickly is not missed; WhenAny finishes on whichever event fires first.
-            Task fatto = Task.WhenAny(Evento(h => manager.LoginResult += h), Evento(h => manager.LoginError += h));
+            // back quickly is not missed; whichever event fires first ends the one wait, and if
+            // neither does its timeout fails the test here.
+            Task fatto = Evento(h => { manager.LoginResult += h; manager.LoginError += h; });
             manager.LoginToCloud(user, pwd);
             await fatto;
         }
@@ -106,16 +148,11 @@
             Assert.Equal(new DateTime(2026, 1, 2, 11, 0, 0), manager.mCentrali[0].LastConnect);
             Assert.Equal(5u, manager.mCentrali[3].Type);
 
-            List<ClsZENLELIXCloudManager.MyArgs> stati = new List<ClsZENLELIXCloudManager.MyArgs>();
-            TaskCompletionSource tre = new TaskCompletionSource();
-            // The handler locks the list because the checks may report from different threads;
-            // three events are awaited, one for each online panel.
-            manager.StatoConnessione += (s, e) => { lock (stati) { stati.Add((ClsZENLELIXCloudManager.MyArgs)e); if (stati.Count == 3) tre.TrySetResult(); } };
-            manager.AvviaCheckConnessione();
-            await tre.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            // Three reports are awaited, one for each online panel.
+            string[] stati = await Rapporti(3, () => manager.AvviaCheckConnessione());
 
             // Casa answers on relay 1, Ufficio only on relay 2, Garage's password is refused.
-            Assert.Equal(new[] { "10.0.0.1:1", "10.0.0.2:2", "10.0.0.3:0" }, stati.Select(a => a.UID + ":" + a.Stato));
+            Assert.Equal(new[] { "10.0.0.1:1", "10.0.0.2:2", "10.0.0.3:0" }, stati);
             // Status 1 means the first relay answered, 2 the second, and 0 a refused password;
             // Cantina keeps 0 and CheckDone false because it is never checked.
             Assert.Equal(new[] { 1, 2, 0, 0 }, manager.mCentrali.Select(c => c.ConnectionStatus));
@@ -130,18 +167,16 @@
             manager.ListaCentrali();
             await lista;
 
-            List<string> stati = new List<string>();
-            TaskCompletionSource tre = new TaskCompletionSource();
-            manager.StatoConnessione += (s, e) => { lock (stati) { stati.Add(((ClsZENLELIXCloudManager.MyArgs)e).UID); if (stati.Count == 3) tre.TrySetResult(); } };
             // As when the list comes again (Aggiorna, a panel deleted) before the first check ends.
-            manager.AvviaCheckConnessione();
-            // The second start comes before the first check has finished.
-            manager.AvviaCheckConnessione();
-            await tre.Task.WaitAsync(TimeSpan.FromSeconds(30));
             // The extra half second gives a duplicate report time to arrive, so the exact
             // three-item list shows that each panel was reported once.
-            await Task.Delay(500);
-            Assert.Equal(new[] { "10.0.0.1", "10.0.0.2", "10.0.0.3" }, stati);
+            string[] stati = await Rapporti(3, () =>
+            {
+                manager.AvviaCheckConnessione();
+                // The second start comes before the first check has finished.
+                manager.AvviaCheckConnessione();
+            }, oltre: TimeSpan.FromMilliseconds(500));
+            Assert.Equal(new[] { "10.0.0.1:1", "10.0.0.2:2", "10.0.0.3:0" }, stati);
             Assert.Equal(new[] { 1, 2, 0, 0 }, manager.mCentrali.Select(c => c.ConnectionStatus));
         }
 
@@ -224,6 +259,21 @@
         }
 
         [Fact]
+        public async Task AWaitThatGetsNoAnswerSaysWhatItWaitedFor()
+        {
+            // No job is started, so neither wait can be answered and a short one is enough.
+            TimeSpan poco = TimeSpan.FromMilliseconds(200);
+            // The same double subscription as in Login: both events are named.
+            TimeoutException evento = await Assert.ThrowsAsync<TimeoutException>(
+                () => Evento(h => { manager.LoginResult += h; manager.LoginError += h; }, poco));
+            Assert.Contains("manager.LoginResult", evento.Message);
+            Assert.Contains("manager.LoginError", evento.Message);
+
+            TimeoutException rapporti = await Assert.ThrowsAsync<TimeoutException>(() => Rapporti(3, () => { }, poco));
+            Assert.Contains("0 of 3", rapporti.Message);
+        }
+
+        [Fact]
         public async Task AnHttpErrorRaisesRequestErrorAndFreesTheManager()
         {
             // No handler answers under this path, so the request fails with an HTTP error.
